FinishBoard promises a finished board but never checks that it got one. When a word cannot be placed, the placing loop carries on and the helper waits out its ten seconds anyway. This happens if the slot never gets selected or its word is missing from the bar. The test then fails later on some unrelated assertion, or passes without meaning anything: the rate panel is "not shown" simply because the board never finished. FinishBoard should fail at once when a word does not land. It should say which slots stayed empty, what got in the way of each, and how the grid looked.

Today `Place(slot)` selects the slot with `SelectSlot`, looks the word up on the bar with `OnBar(slot)`, and taps it only if `OnBar` found it. No step reports anything back. `SelectSlot` taps at most twice and gives up quietly if `currentClickedSlotIndex` still differs from the slot. If the word is not on the bar, `Place` simply does nothing. `FinishBoard` loops over the slots whose `placedWords` entry is null, calls `Place` on each, then runs `host.Frames(30 * 10)`. Its summary says it "waits until the board list has shown the finished board's star", but nothing confirms that the board was full.

This matters because the board helpers sit under assertions about what follows a finished board. One test finishes a board and then asserts that `PanelRateTheGame` is not shown. If the board never finished, that assertion holds trivially, and the test passes while checking nothing. In other cases the failure comes far from its cause, for example as a missing star or a wrong label. Nothing then points back to the slot that could not be selected.

Take an example. Say some slot lies entirely on crossed squares, and two taps still leave a neighbour selected. Call it slot 3, with slot 5 selected instead. Under the present lines, `Place(3)` taps the bar word regardless. The word probably lands in slot 5 or nowhere. `FinishBoard` waits 300 frames and returns normally. Under the new lines, `FinishBoard` fails before the wait with a message like "slot 3: slot 5 was selected instead". The message also holds a picture of the grid and what the game printed.

The other example is a slot whose word is not on the bar. `OnBar` returns null when no `WordfitWordOnPanel` with that `wordIndex` sits under a "WordsSize" parent, perhaps because it was dragged elsewhere. Today that is silent. With the change, the slot is listed with "its word was not on the bar".

I want the reasons gathered where they happen, so I split `Place` in two. A new `TryPlace(slot)` does exactly what `Place` did: it selects the slot, finds the word, and taps it if present. It also returns a short reason string when something got in the way, or null when nothing did. `Place` calls `TryPlace` and ignores the result, so every existing caller gets the same taps and frames as before. Several tests call `Place` directly, one of them in a loop over nine slots, and their behaviour must not shift. One detail matters here. The original `Place` taps the bar word even when the selection failed, so `TryPlace` must do the same. It records "not selected" first and still taps if the word is on the bar. When both things go wrong, the reason names both.

I considered putting the assertion into `SelectSlot` or `Place` themselves. That would catch more, but it could break tests I cannot fully judge. A test might place over an already placed slot, or select a slot whose state the tap changes. `FinishBoard` is different: its whole contract is a finished board. So asserting there sharpens a promise it already makes and loosens nothing.

I check the board before the 300-frame wait, not after. Once the board finishes, the game moves back to the board list, and `currentMatch` may well be reset or replaced by then. Checking afterwards could report a finished board as empty. The existing loop already reads `Match.placedWords` straight after `Place` returns, so placement is probably recorded on the tap itself. If a slot was tapped and its entry is still null, the message says "its word was tapped but did not land". That covers animation or rule problems that `TryPlace` cannot see. The wait stays the same length after the check, so the timing that callers like the rate-panel test depend on does not change.

For the picture I add a static `BoardPicture()`. It derives the grid size from the slots, taking the furthest line and column that any slot reaches, via the existing `Line` and `Col` helpers at index `wordSize - 1`. It then draws each slot's squares: `#` where the slot has a placed word, `.` where it still waits. A placed slot always writes `#`, while an empty one writes `.` only onto a blank cell. That way a crossing square shows as filled when either of its words is in. I deliberately do not draw letters. `placedWords` holds whatever was placed, possibly a wrong word, and its text is not something these helpers read. Drawing letters from `correctWordsUnnaccented` would show correct letters for a wrongly placed word, which misleads. Rows are trimmed at the end and joined with newlines. I use `ToArray()` before `string.Join` to stay on the overload the older runtime surely has.

The message also ends with `Printed`, what the game wrote to the console during the test. That output is already captured for every test. It is often the quickest clue to why a tap was refused, and it costs nothing to include.

Edge cases: if `FinishBoard` runs on a board that is already full, the loop places nothing, `missing` is empty, and it waits as before. If some slots were placed by the test beforehand, `trouble` stays null for them, and they pass the check because their entry is non-null. `Assert.True(bool, string)` from xunit carries the message, and the file already imports Xunit. `Math`, `Enumerable` and `string.Join` come from the existing `System` and `System.Linq` imports, so no new import is needed.

The test that should pin this down is the rate-panel one. After this change its `FinishBoard` call guarantees the board really finished before the panel is checked, so the panel check now means what it says. The summary of `FinishBoard` gains a sentence about failing, so the doc matches the new behaviour. `Place` keeps its summary, and `TryPlace` gets one of its own.

@@ -77,6 +77,30 @@
     protected static int Line(WordfitGridSlot s, int i) { return s.isHoriz ? s.startLine : s.startLine + i; }
     protected static int Col(WordfitGridSlot s, int i) { return s.isHoriz ? s.startCol + i : s.startCol; }
 
+    /// <summary>The grid as text, one row per line: # where a placed word lies, a dot where a slot still waits for its word.</summary>
+    protected static string BoardPicture()
+    {
+        int lines = 0, cols = 0;
+        for (int slot = 0; slot < Match.numWords; slot++)
+        {
+            WordfitGridSlot s = Match.gridSlots[slot];
+            lines = Math.Max(lines, Line(s, s.wordSize - 1) + 1);
+            cols = Math.Max(cols, Col(s, s.wordSize - 1) + 1);
+        }
+        char[][] grid = Enumerable.Range(0, lines).Select(l => Enumerable.Repeat(' ', cols).ToArray()).ToArray();
+        for (int slot = 0; slot < Match.numWords; slot++)
+        {
+            WordfitGridSlot s = Match.gridSlots[slot];
+            bool placed = Match.placedWords[slot] != null;
+            for (int i = 0; i < s.wordSize; i++)
+            {
+                if (placed) grid[Line(s, i)][Col(s, i)] = '#';
+                else if (grid[Line(s, i)][Col(s, i)] == ' ') grid[Line(s, i)][Col(s, i)] = '.';
+            }
+        }
+        return string.Join("\n", grid.Select(row => new string(row).TrimEnd()).ToArray());
+    }
+
     /// <summary>The word on the bar, where a touch reaches it, or null when it is not there.</summary>
     protected static Vector2? OnBar(int wordIndex)
     {
@@ -94,18 +118,33 @@
     /// <summary>Places the slot's word as a player does: taps the slot, then the word on the bar.</summary>
     protected void Place(int slot)
     {
-        SelectSlot(slot);
-        Vector2? word = OnBar(slot);
-        if (word.HasValue) Tap(word.Value);
+        TryPlace(slot);
     }
 
-    /// <summary>Places every word, then waits until the board list has shown the finished board's star.</summary>
+    /// <summary>Places the slot's word as Place does, and says what got in the way, or null when nothing did.</summary>
+    protected string TryPlace(int slot)
+    {
+        SelectSlot(slot);
+        string notSelected = MatchUI.currentClickedSlotIndex == slot ? null : "slot " + MatchUI.currentClickedSlotIndex + " was selected instead";
+        Vector2? word = OnBar(slot);
+        if (!word.HasValue) return notSelected == null ? "its word was not on the bar" : notSelected + ", and its word was not on the bar";
+        Tap(word.Value);
+        return notSelected;
+    }
+
+    /// <summary>Places every word, then waits until the board list has shown the finished board's star.
+    /// Fails, naming each word that did not land and what got in its way, when the board is not full after the placing.</summary>
     protected void FinishBoard()
     {
+        string[] trouble = new string[Match.numWords];
         for (int slot = 0; slot < Match.numWords; slot++)
         {
-            if (Match.placedWords[slot] == null) Place(slot);
+            if (Match.placedWords[slot] == null) trouble[slot] = TryPlace(slot);
         }
+        string[] missing = Enumerable.Range(0, Match.numWords).Where(slot => Match.placedWords[slot] == null)
+            .Select(slot => "slot " + slot + ": " + (trouble[slot] ?? "its word was tapped but did not land")).ToArray();
+        Assert.True(missing.Length == 0, "The board is not full.\n" + string.Join("\n", missing) + "\n" + BoardPicture()
+            + "\nWhat the game printed:\n" + Printed);
         host.Frames(30 * 10);
     }
 }
